When network features are dragged with the move tool, they follow the cursor exactly. There is no way to shift them strictly sideways, strictly up or down, or along an even diagonal, so keeping a pipe run aligned depends on a steady hand. Holding Shift during the drag should lock the movement to the nearest horizontal, vertical or 45-degree direction from the point where the drag began, in map coordinates. The preview and the final drop should both obey it, and pressing or releasing Shift partway should count. Drags without Shift must behave as they do today.

All three mouse handlers receive a `shift` argument, and none of them reads it. The press converts the cursor to a map point, projects it and hands it to `StartMoving`. Each mouse move with a button held does the same conversion and calls `UpdateMovingNetworkAtPoint`, and the release does it again for `CompleteMoving`. Whatever the cursor says is what the strategy gets, so a hand that drifts a few units off a straight line moves the network off that line too.

For a tool that moves network features this is a real gap. Runs are often meant to stay level with their neighbours, and a small sideways error is hard to see at a working scale yet remains in the geometry afterwards. Holding Shift to constrain a drag is a habit users bring from most drawing programs, and the modifier already arrives at the exact places where the points are built, so nothing new has to be plumbed in.

The first question is where the constraint belongs. I could put it inside the strategy, since that is where the move is applied, but the strategy knows nothing of keys at these call sites: it receives only points. The key state is known here, and here the cursor becomes a map point. Adjusting the point before it is passed on keeps the strategy's calls exactly as they are and needs no change in another class.

To constrain a move I need its origin. The tool does not keep it today, because `pt` is a local in `OnMouseDown`. I store its two coordinates rather than the point object. The object goes straight into `StartMoving`, and the strategy may well hold on to it or alter it, so keeping a reference would tie my origin to something I do not control. Two doubles, read after projection and before the call, stay put for the whole drag.

The directions are the eight multiples of 45 degrees. The obvious formula rounds an angle from `Math.Atan2` and multiplies back through sine and cosine, but that leaves tiny residues: the sine of pi is not exactly zero in floating point, so a drag to the left would end a hair off level. Comparing the absolute offsets avoids this. When the vertical offset is small against the horizontal one I set it to exactly zero, and the other way round for vertical moves.

The boundary between a straight direction and a diagonal lies at 22.5 degrees, whose tangent is the square root of two minus one, about 0.414. If neither offset is at most that fraction of the other, the move is diagonal. There I project the cursor onto the diagonal, which makes both offsets equal in size to the average of the two absolute values, each keeping its own sign. Projecting feels better than taking the larger offset, because the features stay as near to the cursor as the line allows.

Take a drag that starts at (100, 200) with the cursor now at (130, 206). Under the present lines `UpdateMovingNetworkAtPoint` receives (130, 206), whether or not Shift is down. With the lock the offsets are 30 and 6; 6 is below 30 times 0.414, so the vertical part becomes zero and the strategy receives (130, 200). Without Shift it still receives (130, 206).

For a diagonal, take the same start and a cursor at (120, 216). The offsets are 20 and 16, and neither is small enough against the other, so both become 18 and the point passed on is (118, 218). Dragging to the left instead, with the cursor at (80, 216), gives (82, 218), because the horizontal sign is kept. I choose the sign with a plain comparison rather than `Math.Sign`, which throws on a value that is not a number, as the coordinates of an empty point may be.

The preview and the drop have to agree, otherwise the features would jump on release. For that reason the move and release handlers both take their point from one method that converts, projects and then applies the lock. The press stays separate: it defines the origin, so there is nothing yet to constrain it against, and Shift held at that moment simply starts to matter with the next event.

The modifier is read afresh from each event, not remembered from the press. Pressing Shift halfway through a drag locks the movement from the next mouse event on, and letting it go frees it again, always measured from the original start. If the key changes while the mouse is still, the preview waits for the next movement, but the release reads the state once more, so the drop follows what is held at that instant. I accept that small lag rather than add keyboard handlers. The argument is a bit mask in which Shift is the lowest bit, so I test that bit alone and Ctrl or Alt held alongside does not defeat it.

`OnMouseUp` calls `CompleteMoving` without checking that a move is under way. A release could therefore arrive with no matching press on the map, and the stored start would then be zero or left over from an earlier drag. I apply the lock only while `MoveStrategy.IsMovingInProcess` is true, the same flag `OnMouseMove` already relies on. In every other case the release point goes through untouched, just as now, and the stored coordinates need no clearing.

A click with Shift that does not move the mouse gives offsets of zero and zero. The first comparison holds, since zero is at most zero, and the point comes out equal to the start, so nothing shifts. The directions follow the axes of the focus map's spatial reference because the points are already projected into it. On a rotated display, level therefore means level in map coordinates and not on the screen, which suits network geometry better, and I say so in a comment.

One thing remains to be checked outside this tool: the strategy may snap the points it is given to nearby features. If it does, a snapped result could leave the locked line. That probably only matters when the user has snapping switched on, and snapping to an exact feature is arguably the stronger wish, so I leave it alone. The button tooltip comes from shared resources, which I do not touch, so the key is described only in this class's comments for now.

A test should pin the points that reach the strategy: the two examples above, the leftward diagonal, a mostly vertical drag whose X equals the start exactly, and a drag without Shift that passes the cursor point unaltered. It should also cover releasing Shift before the mouse button, which must drop at the free cursor position, and a release with Shift when no move is in progress, which must not be bent towards an old start. The arithmetic needs only coordinates, though driving the handlers probably takes a running map.

@@ -3,9 +3,12 @@
  * OnClicked builds and initializes a new strategy for the current project structure. Mouse down
  * starts the move, mouse moves with a button held update it, and mouse up completes it. Each
  * handler first converts the cursor position to a map point and projects it into the focus map's
- * spatial reference. OnDeactivate disposes the strategy and clears it, so the mouse handlers
+ * spatial reference. While Shift is held, a move in progress is locked to the nearest horizontal,
+ * vertical or diagonal direction from its start point, for the preview and for the drop alike.
+ * OnDeactivate disposes the strategy and clears it, so the mouse handlers
  * depend on OnClicked having run first.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,10 +35,43 @@
 {
     /// <summary>
     /// Инструмент перемещения объектов сети.
+    /// При нажатой клавише Shift перемещение идет только по горизонтали, вертикали или диагонали.
     /// </summary>
     public abstract class MoveFeaturesTool : FogMxTool
     {
+        #region -==================КОНСТАНТЫ===================-
+
+        /// <summary>
+        /// Bit of the shift argument of the mouse handlers that is set while Shift is held.
+        /// </summary>
+        const int ShiftKeyMask = 1;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees: the boundary between a straight direction and a diagonal.
+        /// </summary>
+        static readonly double DirectionBoundary = Math.Sqrt(2) - 1;
+
+        #endregion
+
         #region -==================СВОЙСТВА===================-
+
+        /// <summary>
+        /// X of the point where the last move started, in the focus map's spatial reference.
+        /// </summary>
+        double MoveStartX
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Y of the point where the last move started, in the focus map's spatial reference.
+        /// </summary>
+        double MoveStartY
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Recreated on every OnClicked and set to null by OnDeactivate.
@@ -109,6 +145,11 @@
         {
             IPoint pt = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
             pt.Project(Context.FocusMap);
+
+            // Keep the coordinates, not the point itself: the strategy receives the object.
+            MoveStartX = pt.X;
+            MoveStartY = pt.Y;
+
             // Only the start point is passed; the other three arguments are left null.
             MoveStrategy.StartMoving(pt, null, null, null);
         }
@@ -123,21 +164,60 @@
             // move.
             if (button > 0)
             {
-                IPoint mapPt = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-                mapPt.Project(Context.FocusMap);
-
-                MoveStrategy.UpdateMovingNetworkAtPoint(mapPt);
+                MoveStrategy.UpdateMovingNetworkAtPoint(GetMovePoint(shift, x, y));
             }
         }
 
         public override void OnMouseUp(int button, int shift, int x, int y)
+        {
+            // The release point is projected the same way as the start, so the move is measured
+            // within one spatial reference. It obeys Shift the same way as the preview does.
+            MoveStrategy.CompleteMoving(GetMovePoint(shift, x, y));
+        }
+
+        /// <summary>
+        /// Converts the cursor position to a projected map point and applies the Shift lock.
+        /// </summary>
+        IPoint GetMovePoint(int shift, int x, int y)
         {
             IPoint mapPt = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
             mapPt.Project(Context.FocusMap);
 
-            // The release point is projected the same way as the start, so the move is measured
-            // within one spatial reference.
-            MoveStrategy.CompleteMoving(mapPt);
+            // Without a move in progress the stored start point is meaningless.
+            if ((shift & ShiftKeyMask) != 0 && MoveStrategy.IsMovingInProcess)
+                LockToDirection(mapPt);
+
+            return mapPt;
+        }
+
+        /// <summary>
+        /// Puts the point on the nearest horizontal, vertical or diagonal line through the start
+        /// of the move. The directions are those of the map coordinates, not of the screen.
+        /// </summary>
+        void LockToDirection(IPoint mapPt)
+        {
+            double dx = mapPt.X - MoveStartX;
+            double dy = mapPt.Y - MoveStartY;
+            double absX = Math.Abs(dx);
+            double absY = Math.Abs(dy);
+
+            if (absY <= absX * DirectionBoundary)
+            {
+                dy = 0;
+            }
+            else if (absX <= absY * DirectionBoundary)
+            {
+                dx = 0;
+            }
+            else
+            {
+                // Perpendicular projection onto the diagonal keeps the point close to the cursor.
+                double offset = (absX + absY) / 2;
+                dx = dx < 0 ? -offset : offset;
+                dy = dy < 0 ? -offset : offset;
+            }
+
+            mapPt.PutCoords(MoveStartX + dx, MoveStartY + dy);
         }
 
         #endregion
